Asset card numbers can only be blanked for a whole voucher at once, which also wipes valid cards on fixed-asset account lines. Callers need to be able to clear so_the_ts only on lines whose account is not a fixed-asset account, so stale cards go and correct ones stay.

SetEmptyTs checks that the table has a so_the_ts column and then sets it to an empty string on every row of the view, without looking at the account. The rule for which accounts may carry a card does exist: Tk_ts holds the prefixes 211, 212, 213 and 217, and the cell-level code blanks the editor in edit mode when the account starts with none of them. That rule only acts on one cell's editor, though, so a line whose account is filled in some other way probably keeps a card it should not have, and the only bulk remedy destroys the good cards too.

I add a separate method, SetEmptyTsByTk, that takes the view and the name of the account column. Changing SetEmptyTs itself would alter what present callers get, since they may rely on a full wipe. I let the caller name the column because the account does not have to sit in the same column for every voucher type. The prefix test moves into one small private helper, IsTkTs, used by both the bulk method and the edit-mode condition, so the two cannot drift apart.

Take two lines, one with account 2111 and card TS01, the other with account 6421 and card TS02. With SetEmptyTs both cards become empty. With the new method 2111 starts with 211, so TS01 stays, while 6421 matches no prefix and TS02 is blanked. In the cell code the outcome for both accounts is what it is now, because the helper evaluates the same expression.

A null account in the row turns into an empty string, matches no prefix, and its card is cleared, just as an empty account is treated while editing. The account is trimmed before the comparison. If either column is absent the method returns without touching anything, because without an account there is no basis for deciding. A test should pin down the mixed voucher above, a DBNull account, a missing account column, and that SetEmptyTs still clears every row.

@@ -20,6 +20,22 @@
             if (!dt.Columns.Contains("so_the_ts")) return;
             foreach (DataRowView r in data)
                 r["so_the_ts"] = "";
+        }
+
+        public static void SetEmptyTsByTk(DataView data, string tkField)
+        {
+            DataTable dt = data.Table;
+            if (!dt.Columns.Contains("so_the_ts") || !dt.Columns.Contains(tkField)) return;
+            foreach (DataRowView r in data)
+            {
+                if (!IsTkTs(r[tkField].ToString().Trim()))
+                    r["so_the_ts"] = "";
+            }
+        }
+
+        private static bool IsTkTs(string tk)
+        {
+            return Tk_ts.Any((x) => tk.StartsWith(x));
         }
 
         public static void Moveso_the_tsPosition(XamDataGrid grid)
@@ -59,7 +75,7 @@
                 bool IsReadOnly = !IsEditMode;
                 var ctvp = CellValuePresenter.FromCell(cellTs);
                 var autoctls = ControlFunction.GetAutoCompleteControl(ctvp.Editor as ControlHostEditor);
-                if (IsEditMode && !Tk_ts.Any((x) => tk.StartsWith(x)))
+                if (IsEditMode && !IsTkTs(tk))
                 {
                     autoctls.Text = "";
                     IsReadOnly = true;
